On the travel documents page, every character typed in the search bar reapplies the filter, so typing a four-character search filters the list four times when only the last result is wanted. On a handheld in the middle of an operator's work, the three unwanted passes are wasted. The list should follow the search text once typing pauses briefly. Emptying the search text, the filter panel's controls and its entry must still act immediately, without the same search running again afterwards. A search still waiting must not be lost or run late when the operator scans a label, closes the panel or leaves the page.

SearchBar_TextChanged calls ApplyFilter(true) on the binder for every change of the text, and its own comment says so: every keystroke reapplies the filter. Nothing distinguishes a character in the middle of a word from the last one. The cost of one pass depends on the binder and still has to be checked there, but whatever it is, the page pays it once per character.

Take an operator who types 1204 with 150 ms between characters. Today ApplyFilter(true) runs four times, with the box holding 1, 12, 120 and 1204. The first three results are replaced almost as soon as they are built. What the operator needs is one pass, for 1204.

The fix belongs on the page, because the page is what turns a text event into a filter request. Putting the wait inside ApplyFilter would also slow the panel buttons and the entry, which call the same method with the same argument but express a finished decision. The binder has no way to tell those callers apart, whereas the page knows exactly which control spoke.

I considered a minimum text length instead. That would change which searches are possible, since a one-character search works today, and it would still filter on every character beyond the minimum. Waiting for a pause keeps every search available and only changes when it runs.

For the wait itself I use Device.StartTimer, since the page already relies on Device for main-thread work and the callback arrives on that thread. Such a timer cannot be stopped from outside; it only ends when its callback returns false. So each request takes a number, and a callback whose number is no longer the latest does nothing. This small piece of state goes into a private nested class, DelayedAction, so the page's handlers deal only with asking, running early and cancelling.

With a 400 ms pause, the same 1204 typed at 0, 150, 300 and 450 ms starts four timers. Those due at 400, 550 and 700 ms carry the numbers 1, 2 and 3, and by the time each fires a later number exists. The one due at 850 ms carries 4, which is the latest, so ApplyFilter(true) runs once. I choose 400 ms as a value longer than the gap between ordinary keystrokes and still short enough to feel responsive; it sits in one field, so it is easy to tune on a device.

Emptying the text is different from typing. It is a single action with an obvious outcome, and it leaves nothing more to wait for. When NewTextValue is null or empty the handler therefore applies the filter at once. If the operator types 12 and erases it quickly, the empty text triggers one immediate pass, and the timers left over from the two characters find nothing pending.

That leads to the main interaction: an immediate pass while a typed search is waiting. The state button, the clear button and the entry all apply the filter with true, and the binder is asked to filter by its criteria at that moment, so the waiting search has nothing to add. They go through ApplyFilterAtOnce, which cancels the waiting request first. Without the cancel the list would be filtered a second time a fraction of a second later for no reason. The clear button still calls ClearFilter before the filter is applied, as its comment promises.

Closing the panel from the toolbar needs more care, because it passes false. What the binder does differently with false has to be checked there, so I do not want to assume that this call replaces a typed search. If one is waiting, it runs first with true and then the toolbar's own call follows. That is the sequence the binder receives today when someone types and then closes the panel, minus the intermediate characters.

A scan follows the same principle. Today a typed search has always reached the binder before a later scan opens a travel. If the timer were left alone, the filter could run while the travel is being opened, so the main-thread callback runs any waiting search before ExecuteGoToTravelPageByLabel. If the label leads nowhere and the page stays, the list already matches what was typed.

A tap on a row is the one place where I do not run the search early. The handler is inside the list's own selection event, and rebuilding the list there is asking for trouble. The model for the tapped row is already in hand, so the right travel opens regardless. The waiting search is completed by its timer or when the page disappears, whichever comes first, and I leave a comment there so that the difference from the scan path looks deliberate.

Leaving the page must not leave a live request behind. Shell navigates to this page by route, so the same instance is probably shown again later, and a timer firing after departure would reach the binder of a page nobody sees. OnDisappearing runs a waiting search at once rather than dropping it, because today that search would already have been applied before the page was left. It also marks the page as not visible, and text that changes while the page is hidden is applied directly, as it is now. OnAppearing sets the mark before anything that awaits, so typing is held back from the start.

All of this state is touched only on the main thread: text events, button clicks, page lifecycle and timer callbacks all arrive there, and the scan handler moves there before it acts. No locking is needed. DelayedAction clears its pending mark before it calls the action, so if applying the filter changes the text and raises another event, the new request is not wiped out by the old one finishing.

Tests should pin down the number and order of binder calls. Four quick characters give one ApplyFilter(true) after the pause; two characters separated by more than the pause give two. Emptying the box gives one call at once and none later. Typing and then pressing the state button also gives just one. Typing and then closing the panel from the toolbar gives true followed by false. A scan during the pause gives the filter call before the travel opens, and leaving during the pause gives one call immediately with nothing when the timer comes due.

@@ -3,6 +3,8 @@
  * Every list action is handed to that binder: filtering, reloading, and opening a travel by ID or
  * by barcode label. While the page is visible it listens to BarcodeManager. A scan without a type
  * prefix opens the matching travel page, and the subscription is removed when the page disappears.
+ * Text typed in the search bar is applied after a short pause in the typing, while the other filter
+ * controls act at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArrDepPage : ContentBasePage
     {
+        /// <summary>
+        /// Pause in the typing after which the search text is applied to the list.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
         private ArrDepPageViewBinder _viewBinder = null;
+
+        /// <summary>
+        /// The search typed by the user and not yet applied, if there is one.
+        /// </summary>
+        private DelayedAction _delayedSearch = null;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A search is held back only in that time.
+        /// </summary>
+        private bool _isPageVisible;
+
         /// <summary>
         /// Stays false until the first OnAppearing completes. It separates the first display, which
         /// may reset the reader, from later returns, which reload the list.
@@ -31,6 +49,10 @@
         {
             InitializeComponent();
             _viewBinder = new ArrDepPageViewBinder(this);
+
+            // Must exist before the binding context is set, because a binding may change the
+            // search text.
+            _delayedSearch = new DelayedAction(SearchDelay, () => _viewBinder.ApplyFilter(true));
 
             BindingContext = _viewBinder;
 
@@ -44,6 +66,9 @@
                 this.MenuFilterFrame.IsVisible = !this.MenuFilterFrame.IsVisible;
                 if (!this.MenuFilterFrame.IsVisible)
                 {
+                    // This call passes false, so it does not stand in for a typed search: a
+                    // waiting one goes first.
+                    _delayedSearch.RunPending();
                     _viewBinder.ApplyFilter(false);
                 }
             });
@@ -61,12 +86,27 @@
         {
             this.MenuFilterFrame.IsVisible = false;
             this._viewBinder.ClearFilter();
-            this._viewBinder.ApplyFilter(true);
+            this.ApplyFilterAtOnce();
         }
 
         private void MenuFilterStateButton_Clicked(object sender, EventArgs e)
         {
+            this.CloseFilterFrameAndApply();
+        }
+
+        private void CloseFilterFrameAndApply()
+        {
             this.MenuFilterFrame.IsVisible = false;
+            this.ApplyFilterAtOnce();
+        }
+
+        /// <summary>
+        /// Applies the filter without waiting. A search still waiting is dropped, because this call
+        /// already covers it and the list would otherwise be filtered twice.
+        /// </summary>
+        private void ApplyFilterAtOnce()
+        {
+            _delayedSearch.Cancel();
             _viewBinder.ApplyFilter(true);
         }
 
@@ -133,6 +173,9 @@
         {
 
             base.OnAppearing();
+
+            // Set before the first await, so typing is held back from the start.
+            _isPageVisible = true;
 
             // These must be undone in OnDisappearing. If the handler were not removed, each
             // appearance would add another subscription and one scan would navigate several times.
@@ -175,6 +218,11 @@
 
             BarcodeManager.Instance.MessagingEnabled = true;
             BarcodeManager.Instance.EvDataReceived -= Instance_EvDataReceived;
+
+            // A waiting search is applied now, so it is not lost and no timer reaches the binder
+            // of a hidden page.
+            _isPageVisible = false;
+            _delayedSearch.RunPending();
         }
 
         /// <summary>
@@ -187,6 +235,8 @@
                 var model = e.SelectedItem as TravelDocHeadModel;
                 if (model != null)
                 {
+                    // A waiting search is not run here, to avoid rebuilding the list inside its
+                    // own selection event. Its timer or OnDisappearing takes care of it.
                     _viewBinder.ExecuteGoToTravelPage(model.IDViaggio);
                 }
             }
@@ -199,6 +249,8 @@
             {
                 //MUST CALL ON MAIN THREAD !!!!
                 Device.BeginInvokeOnMainThread(() => {
+                    // A waiting search goes first, so it does not run while the travel is opening.
+                    _delayedSearch.RunPending();
                     _viewBinder.ExecuteGoToTravelPageByLabel(data);
                 });
             }
@@ -207,16 +259,23 @@
 
         private void FilterEntry_Completed(object sender, EventArgs e)
         {
-            this.MenuFilterFrame.IsVisible = false;
-            _viewBinder.ApplyFilter(true);
-        }
-
-        /// <summary>
-        /// Every keystroke reapplies the filter.
+            this.CloseFilterFrameAndApply();
+        }
+
+        /// <summary>
+        /// Typed text is applied once the typing pauses. Emptied text, and text changed while the
+        /// page is hidden, is applied at once.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this._viewBinder.ApplyFilter(true);
+            if (!_isPageVisible || String.IsNullOrEmpty(e.NewTextValue))
+            {
+                this.ApplyFilterAtOnce();
+            }
+            else
+            {
+                _delayedSearch.Request();
+            }
         }
 
         private void ClrSearchButton_Clicked(object sender, EventArgs e)
@@ -225,5 +284,65 @@
             // binder.
             this._viewBinder.SearchText = null;
         }
+
+        /// <summary>
+        /// Holds an action back until the requests for it have paused. A Device timer cannot be
+        /// stopped from outside, so every request gets a number, and a timer that comes back with
+        /// an old number does nothing. For use on the main thread only.
+        /// </summary>
+        private sealed class DelayedAction
+        {
+            private readonly TimeSpan _delay;
+            private readonly Action _action;
+            private int _lastRequest;
+            private bool _pending;
+
+            public DelayedAction(TimeSpan delay, Action action)
+            {
+                _delay = delay;
+                _action = action;
+            }
+
+            /// <summary>
+            /// Asks for the action after the delay. The wait starts again with each request.
+            /// </summary>
+            public void Request()
+            {
+                int request = ++_lastRequest;
+                _pending = true;
+
+                Device.StartTimer(_delay, () =>
+                {
+                    if (request == _lastRequest)
+                    {
+                        this.RunPending();
+                    }
+
+                    // false ends the timer after this one call.
+                    return false;
+                });
+            }
+
+            /// <summary>
+            /// Runs the action now if a request is waiting, otherwise does nothing.
+            /// </summary>
+            public void RunPending()
+            {
+                if (_pending)
+                {
+                    // Reset first, so a request made by the action itself is kept.
+                    _pending = false;
+                    _action();
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting request without running the action.
+            /// </summary>
+            public void Cancel()
+            {
+                _pending = false;
+            }
+        }
     }
 }
